The pieces tests only ever play a perfect run: the shared play helper taps every turn, jump and level-up tile, and the two plain turns in level1, so nothing checks what happens when a player misses one. A missed turn, jump or jump-to-point should cost the ball its life at that tile. Today that could silently stop being true, and the helper's "false when the ball dies" path is never exercised. The helper should be able to leave one chosen tap out, and new cases should check that each kind of missed tap kills the ball near the tile where it was missed. Existing callers must keep working unchanged.

The play helper starts a run and then, every frame, looks at `GameController.m_gameControl.HandleTile`. When that tile is a `Tile_TurnDirection`, `Tile_NormalJump`, `Tile_JumpToPoint` or `Tile_LevelUp`, or is one of the two plain turns at (20, -1, 34) and (24, -1, 34) with the ball standing on it, and `tapped.Add` accepts its position, it queues one tap in the middle of the screen. After each tick it returns false if `Ball.theBall.BallIsDeath()` holds, and after 120 s of frames it returns whatever `done()` says.

Every tap the path asks for is therefore always given, and the tests built on the helper check what a good run brings: blocks falling in turn, coins from the gold level, the level-up hop. None of them checks the other half of the game, that a tap left out is fatal. The early return on death only runs when something is broken. If a change to turning or jumping let the ball survive a missed tap, say by turning on its own or by sliding across a gap, every present test would still pass.

What I want is for the helper to leave out one tap that the test chooses, and then for cases to assert that the ball dies at that tile. The cleanest hook is an optional predicate parameter. A `Func<BaseTile, bool>` defaulting to null leaves the helper's existing signature usable as it is: `EffectTriggerTests` calls it as `PiecesTests.Play(() => ...)` with one lambda, and that still binds with the second argument at null and behaves exactly as now. The test project is compiled as one, so the change in the binary signature does not matter.

Where the predicate is asked matters. I put it at the end of the tap condition, after `tapped.Add(tile.transform.position)`. The `&&` chain then only consults it when the tile qualifies and is new, so it is asked exactly once per tappable tile and never per frame. That lets a test count tiles inside its lambda. A skipped tile's position is still in `tapped`, so the helper does not try to tap it again on a later frame while it stays the handle tile. That is what a player who missed it would do too, since tapping late is a different mistake.

I considered a different shape: a set of positions to skip, or a tile type to skip. Positions are only known for level1's plain turns, and a type alone would skip every tile of that kind. The run would then die at the first one, which might be the tile the guide steers. A predicate covers both the position case and the counting case without the helper knowing about either.

The guide is the awkward part. The helper clicks "HandleSprite" the first time it appears, and the guide probably pauses the ball at the first handle tile and may perform that move itself. A missed first turn could then go unpunished for reasons that have nothing to do with the game rule. So the type-based cases skip the second tile of their kind, not the first. For the plain turns I pick (24, -1, 34), the second one, for the same reason.

I want one helper for all the miss cases rather than repeating the assertions. It plays with `() => false` as the done condition, so the run goes until death or the 120 s limit. It also wraps the chosen predicate so that once one tile has been left out, no further tile is skipped. It keeps that tile's position in a nullable `Vector3`, because an out parameter cannot be captured in the lambda. It then asserts three things. The tile was met at all, so a predicate that never fires fails loudly rather than passing on a death from elsewhere. The ball is dead. And the ball died near the missed tile.

The distance check is what makes the test about that tile. Without it, a run that survived the miss and died somewhere later would still pass. I measure it the way the helper already measures "on the tile": the sum of the absolute x and z differences between `Ball.theBall.transform.position` and the missed position. A falling ball keeps roughly its x and z. A missed jump drops it into the gap just after the tile, and a missed turn runs it straight on to the edge of the path, which is probably within a tile or two. I take 5 units as the bound. That is loose enough for a fall off the path's edge and tight enough to reject a death further along. The failure messages carry the kind name and both positions so a failure says where things went.

Take two example inputs. For a `Tile_NormalJump` under the present code, it passes the type check, `tapped.Add` returns true, and a tap is queued. That happens for every jump, so the ball clears each gap. Under the new code with the case counting jumps, the first jump gives a count of 1, the predicate answers false, and the tap is queued as before. The second gives 2, the predicate answers true, no tap is queued, and its position is stored. Any later jump goes straight to a tap, because the wrapper refuses once a position is stored. The ball should then fall at the second jump, `Play` returns false through the death check, and the distance is small. For the plain turn at (24, -1, 34), `turnHere` holds once the ball is within 0.1 of it and the predicate answers true for that position. The ball then has no tap to turn on and should run off the path there.

The cases are a theory over `Tile_TurnDirection`, `Tile_NormalJump` and `Tile_JumpToPoint`, plus a fact for the plain turn. I match the kind with `IsInstanceOfType`, which agrees with the helper's own `is` checks, so a subclass counts the same way in both. I leave `Tile_LevelUp` out on purpose. The existing comment says level4 ends in a forced level-up, so a missed level-up tap probably does not kill the ball, and asserting a death there would test a rule the game does not seem to have.

Two comments become untrue and need mending. The class comment says the pieces are played with a tap on every tile, and the helper's comment only describes the perfect run. Both should also say that one chosen tap can be left out. Nothing else in the helper changes: the guide click, the plain-turn detection, the 120 s limit and the return values are as they were. Dispose already resets `Ball.m_iGuideTimes`, so each miss case starts with the guide again, the same as the other tests.

If a case fails, the messages separate the possible causes: the chosen tile never came up, the ball lived on past it, or it died somewhere else. That last one is the weakness of the plain "dead or not" check, and it is exactly what the distance bound catches.

@@ -6,11 +6,14 @@
 namespace Game.Tests
 {
     // The pieces after the tutorial, played as a player plays them: a tap on each turn, jump and
-    // level-up tile, and on level1's two plain turns.
+    // level-up tile, and on level1's two plain turns; and as a player fails them, with one of
+    // those taps left out.
     public class PiecesTests : SceneTest
     {
-        // Plays from Start until done holds (or 120 s pass); false when the ball dies first.
-        internal static bool Play(Func<bool> done)
+        // Plays from Start until done holds (or 120 s pass); false when the ball dies first. skip,
+        // when given, is asked once for each tile that would be tapped, and where it answers true
+        // the tap is left out: the ball meets that tile as a player who missed it.
+        internal static bool Play(Func<bool> done, Func<BaseTile, bool> skip = null)
         {
             RunTests.Start();
             bool guided = false;
@@ -26,7 +29,7 @@
                 BaseTile tile = GameController.m_gameControl.HandleTile;
                 Vector3 ball = Ball.theBall.transform.position;
                 bool turnHere = tile != null && Array.IndexOf(plainTurns, tile.transform.position) >= 0 && Mathf.Abs(ball.x - tile.transform.position.x) + Mathf.Abs(ball.z - tile.transform.position.z) < 0.1f;
-                if (tile != null && (tile is Tile_TurnDirection || tile is Tile_NormalJump || tile is Tile_JumpToPoint || tile is Tile_LevelUp || turnHere) && tapped.Add(tile.transform.position))
+                if (tile != null && (tile is Tile_TurnDirection || tile is Tile_NormalJump || tile is Tile_JumpToPoint || tile is Tile_LevelUp || turnHere) && tapped.Add(tile.transform.position) && (skip == null || !skip(tile)))
                 {
                     Input.QueueTap(new Vector2(Screen.width / 2f, Screen.height / 2f));
                 }
@@ -37,6 +40,27 @@
                 }
             }
             return done();
+        }
+
+        // Plays with the one tap that which picks left out (the first tile it answers true for),
+        // then checks the ball met that tile, died, and died within a few units of it.
+        static void AssertLostAt(Func<BaseTile, bool> which, string what)
+        {
+            Vector3? missed = null;
+            Play(() => false, t =>
+            {
+                if (missed != null || !which(t))
+                {
+                    return false;
+                }
+                missed = t.transform.position;
+                return true;
+            });
+            Assert.True(missed.HasValue, "no " + what + " met");
+            Assert.True(Ball.theBall.BallIsDeath(), "the ball lived past the missed " + what);
+            Vector3 ball = Ball.theBall.transform.position;
+            float away = Mathf.Abs(ball.x - missed.Value.x) + Mathf.Abs(ball.z - missed.Value.z);
+            Assert.True(away < 5f, what + " missed at " + missed.Value + ", ball died at " + ball);
         }
 
         // The guide, once done, stays done for the program's life (a static count); the next test
@@ -119,5 +143,26 @@
             Assert.Equal(4, RevertMap.LoadLevelID);
             Assert.Equal(4.5f, GameController.ROLE_SPEED);
         }
+
+        // A turn or jump left untapped loses the ball there. The second tile of each kind is the
+        // one missed, as the guide may steer the first. (A level-up tap is not among them: level4
+        // ends in a forced level-up.)
+        [Theory]
+        [InlineData(typeof(Tile_TurnDirection))]
+        [InlineData(typeof(Tile_NormalJump))]
+        [InlineData(typeof(Tile_JumpToPoint))]
+        public void AMissedTapLosesTheBallAtThatTile(Type kind)
+        {
+            int seen = 0;
+            AssertLostAt(t => kind.IsInstanceOfType(t) && ++seen == 2, kind.Name);
+        }
+
+        // level1's plain turns take a tap too: without one at the second, the ball runs on straight.
+        [Fact]
+        public void AMissedPlainTurnLosesTheBallAtThatTurn()
+        {
+            Vector3 second = new Vector3(24, -1, 34);
+            AssertLostAt(t => t.transform.position == second, "plain turn");
+        }
     }
 }
